When a study has several procedure steps, the ACR button stores the picked codes only for the current step. Someone who wants the same anatomy and pathology on every step has to open the picker once per step, and it is easy to leave a step untagged. A window designer should be able to opt in, per button, to having a confirmed pick also fill in the window's other steps that have no ACR row yet. Steps that already have one must keep it unchanged. Buttons that do not opt in must behave exactly as today.

The storing part of the click handler works on exactly one step. It is guarded by a test that both the dataset and PPSKey are present, it selects the PPS_ACR_CODES rows whose PPS_KEY equals that one key, and it writes PPSKey.Value into the row it fills. Nothing there considers the other steps held in the same PPSDetail, so a user who wants one pair of codes on three steps has to go through the picker three times.

The need is an option rather than a new default. Tagging steps the user did not click on is a visible change in what gets stored, and some windows probably rely on steps being tagged separately. I know that buttons are created with only Name and LinkedDataGrid set, so an unset option has to mean the present behaviour. A boolean property that starts as false does that, and Category, DefaultValue and Description make it usable in the designer. System.ComponentModel is already the namespace of the components field's type, so these attributes bring no new dependency.

The main decision is which of the other steps should receive the codes. Overwriting all of them would be the simplest rule, but it would replace tags that somebody may have chosen deliberately. It would also collide with the comment beside the assigner stamp, which says that later edits by another user go through a permission check. A bulk overwrite would have to repeat that check for each row. Limiting the option to steps with no current PPS_ACR_CODES row avoids both problems, because there is no earlier tag to lose and no earlier assigner to respect.

That rule also settles the angio case. The save-table comment shows that a row can carry an angio code. I count any current row as an existing tag, even one that has only an angio code and no anatomy. Such a step is left alone. This is stricter than it could be, but it is easy to explain and it never mixes a copied anatomy with someone else's angio entry. A user who does want anatomy on that step can still pick it there directly.

For the structure, I want one storing path and not a second, shortened copy for the extra steps. A small private method can return the keys to store: an empty list when the dataset or the key is missing, the current key alone when the option is off, and the current key plus the untagged ones when it is on. The existing guard then becomes a foreach over that list. The body keeps its indentation and its rules, and only its two uses of PPSKey have to become the loop's key. Moving the whole body into a method of its own would also work, but it would shift far more code for no gain.

The empty list replaces the null test exactly. With ds null or PPSKey null the block is skipped today, and with an empty list the loop runs zero times. The call to FireChangesMadeEvent stands before this block and stays there, so the window is still told about a change once per confirmed pick, however many steps are filled. With the option off and both values present, the loop runs once with the same key as before.

Take a dataset with steps 501, 502 and 503, where only 503 has an ACR row, and a user on step 501 who confirms anatomy 12 and pathology 3. Under the present lines, the select looks for PPS_KEY 501 only and one row is stored, so 502 remains untagged. With the option on, the key list is 501 and 502. Both get a row with 12 and 3, both are stamped with the current user's resource ID, and 503 keeps what it had. With the option off the list is just 501, which matches today's result.

Now take the same user confirming with no anatomy while 501 has a row without an angio code. According to the save-table comment, choosing no anatomy deletes that row, and it changes nothing where there is no row. So 501 loses its row as it does now, and 502, which is in the list but has no row, is passed over. The option therefore only spreads real codes and never spreads a removal. That seems right to me, since an empty choice on one step says little about the others.

The list has to be complete before the loop starts writing. If the untagged steps were looked up while rows were being added or deleted, the answer could depend on the order of the work. Building a List first avoids that, and it is why I bring in System.Collections.Generic. The method also skips a PPS row whose key is not a decimal and a key that is already in the list, so the current step cannot be handled twice.

Both lookups in the new method use DataViewRowState.CurrentRows, the same state the storing select uses. That matters for a step whose tag has been removed in memory but not yet saved. Its row is deleted and not current, so the step counts as untagged and can be filled again. Using the same state on both sides also means a step judged untagged will get a new row in the loop and will not run into a row the method failed to see.

One thing still has to be checked outside this code: adding several new PPS_ACR_CODES rows in one pass relies on the table giving each new row its own key values. It probably does, because separate steps can be tagged one after another before saving, but the dataset definition should confirm it. The file's header comment describes only the single-step result, so it needs a sentence about the option.

Tests should pin down the default first: a button without the option stores a row for the current step only. With the option on, they should cover an untagged sibling that gets the same codes, a tagged sibling and an angio-only sibling that both stay unchanged, a confirmed pick with no anatomy that leaves the siblings without rows, and a sibling whose row was deleted in memory and is filled again. A missing dataset or key should still store nothing.

@@ -5,9 +5,11 @@
  * refuses restricted users when another person made the existing tag. Otherwise it opens
  * ACRPickerForm preset to the current codes. An OK result marks the parent window as changed and
  * adds, updates or deletes the step's PPS_ACR_CODES row in memory, and the window then reloads
- * whether or not the user confirmed.
+ * whether or not the user confirmed. With TagUntaggedSteps set, an OK result also adds the picked
+ * codes to the other steps of the dataset that have no PPS_ACR_CODES row yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,7 @@
 		#region Data elements
 
 		private System.ComponentModel.IContainer components = null;
+		private bool mTagUntaggedSteps = false;
 
 		#endregion
 
@@ -41,6 +44,26 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the codes picked for the current procedure step are also stored
+		/// for the other steps of the dataset that have no ACR row yet. Steps that already have
+		/// one are left as they are.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Also stores the picked ACR codes for the other procedure steps that have no ACR tag yet.")
+		]
+		public bool TagUntaggedSteps
+		{
+			get { return this.mTagUntaggedSteps; }
+			set { this.mTagUntaggedSteps = value; }
 		}
 
 		#endregion
@@ -197,15 +220,16 @@
 				dParent.FireChangesMadeEvent(this);
 
 				//----------------------------------------------------------
-				//-- save the ACR code in the dataset in memory
-				//----------------------------------------------------------
-				if (ds != null && PPSKey != null)
+				//-- save the ACR code in the dataset in memory, for the
+				//-- current step and any other step that is to be tagged
+				//----------------------------------------------------------
+				foreach (decimal stepKey in GetStepKeysToTag(ds, PPSKey))
 				{
 					// Save table, with -1 meaning none: choosing no anatomy deletes the row when
 					// it has no angio code. It changes nothing when there is no row or an angio
 					// code is present, so in that case the pathology choice is not stored. Any
 					// real anatomy code updates or creates the row.
-					PPSDetail.PPS_ACR_CODESRow[] iac = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + PPSKey + "'", "", DataViewRowState.CurrentRows);
+					PPSDetail.PPS_ACR_CODESRow[] iac = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + stepKey + "'", "", DataViewRowState.CurrentRows);
 					PPSDetail.PPS_ACR_CODESRow row;
 					bool AddNew = false;
 
@@ -233,7 +257,7 @@
 							row.ACR_PATHOLOGY_CODE_KEY = pathCodeKey;
 						else
 							row.SetACR_PATHOLOGY_CODE_KEYNull();
-						row.PPS_KEY = PPSKey.Value;
+						row.PPS_KEY = stepKey;
 						// Stamping the current user's resource ID means later edits by another
 						// user go through the permission check above.
 						row.ASSIGNED_BY_RESOURCE_ID_KEY = UserContext.getInstance().resourceID_key;
@@ -247,6 +271,38 @@
 		}
 
 		/// <summary>
+		/// Lists the procedure steps that receive the picked codes: the current step and, with
+		/// TagUntaggedSteps set, every other step without an ACR row
+		/// </summary>
+		/// <param name="ds">dataset holding the steps, may be null</param>
+		/// <param name="PPSKey">key of the current step, may be null</param>
+		/// <returns>the step keys, empty if the dataset or the current key is missing</returns>
+		private List<decimal> GetStepKeysToTag(PPSDetail ds, decimal? PPSKey)
+		{
+			List<decimal> stepKeys = new List<decimal>();
+
+			if (ds == null || PPSKey == null)
+				return stepKeys;
+
+			stepKeys.Add(PPSKey.Value);
+			if (this.mTagUntaggedSteps == false)
+				return stepKeys;
+
+			foreach (DataRow step in ds.PPS.Select(null, null, DataViewRowState.CurrentRows))
+			{
+				object key = step[ds.PPS.PPS_KEYColumn.ColumnName];
+				if (!(key is decimal) || stepKeys.Contains((decimal)key))
+					continue;
+
+				// Any current row counts as a tag, one with only an angio code included, so the
+				// codes of another step are never overwritten from here.
+				if (ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + key + "'", "", DataViewRowState.CurrentRows).Length == 0)
+					stepKeys.Add((decimal)key);
+			}
+			return stepKeys;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing"></param>
